The item sync shortens item names to 64 characters and uses the result to identify each item. Two items whose long names start the same therefore collapse into one, and the second silently never reaches the product list. An item whose name cannot be read still gets a row, with a blank name.

Every differently named item should get its own product number of at most 64 characters. The first item keeps the number it gets today, and the others get the same one on every sync while the list order holds. Repeats of one full name must still count once, and nameless items must be left out.

The name does two jobs in this sync. It is column 0 of the item table, which is also the primary key, and it is what the second phase compares with a product's item number to decide between updating and creating. Anything that blurs the name therefore blurs which product an item belongs to. The present lines blur it in two ways, and neither one is reported to the user.

The first is the cut. Every item kind reads its name and, when it is longer than 64 characters, keeps only the first 64. The rest is thrown away on the spot, so by the time the row is added nothing is left to tell two long names apart. The comment above the key already admits the result: a second item with the same truncated name breaks the key, and the per-item catch drops it.

Take two 66-character names that agree on their first 64 characters and end in 40 and 45. Today both are longer than 64, both become the same 64-character string, the first row goes in, and the second call to AddRowValues violates the key. The item ending in 45 never reaches the table, so its cost and price go nowhere.

The second is the empty catch around the name read. If that read throws, name stays at its default of an empty string and the branch carries on. An item with an unreadable name, the description Misc and a price of 5 produces a row of an empty name, Misc, 0 and 5. Going by the file's opening comment, a row that matches no item number creates a product, so this one probably asks for a product with a blank number. A second nameless item then collides with the first and disappears.

Both problems come from the same place, so I want one routine to own the step from full name to table row. Each branch hands over the uncut name with its description, cost and price. The routine does the cutting, resolves a clash, fills an empty description from the row's name and adds the row. The eight branches already repeat those closing lines word for word, so this also removes the copies that would otherwise need the same correction eight times.

The first item to claim a shortened name has to keep it. Products from earlier syncs probably already carry that plain 64-character form. If every clashing item received a new form, the existing product would stop matching and a replacement would appear beside it. So a different name is built only when the plain one is already taken.

For the others, a running number is tempting but fragile: inserting one item in the list would shift every number after it and attach prices to the wrong products. The alternative name should come from the item's own full name and nothing else. I use the first 30 characters, a tilde, the last 24, another tilde and an eight-digit hexadecimal digest of the full name. That is 30 + 1 + 24 + 1 + 8, exactly 64.

The ending is there for people. Clashing names agree at the front by definition, so the back is where a reader can usually tell them apart. The digest covers names that differ only in the middle. I don't use the string class's own hash code, because it isn't guaranteed to be the same across runtimes or processes, and this value has to match a stored item number on the next sync. A short FNV-1a loop over the characters is enough, since it only needs to be stable.

With the two 66-character names, the first row is unchanged. The second finds its cut name taken and becomes its first 30 characters, a tilde, its last 24 ending in 45, a tilde and its digest. Its length is 64, so it goes into the table as a row of its own, and the same full name yields the same result next time. For the nameless item, the exception now leaves the branch and reaches the existing per-item catch, so no row is added. A name that reads back as empty is refused by the routine itself.

To test whether a name is taken I ask the table's own row collection, since that applies the same key comparison that would reject the row. A separate set of strings with different case rules could say a name is free and then watch the insert fail. The check applies only to full names of at least 64 characters, because a shorter name is never cut. If a shorter one clashes anyway, the key rejects it as it does now.

One case needs a little memory. If the response held the same full name twice, the second entry is dropped today because of the key. With a fallback name available, a repeated long name would turn into an extra product. I keep the full names already added in a dictionary beside the table, ignoring case, and a repeat returns early. A full name is recorded only after its row has gone in, so a failed insert doesn't block a later one.

Order still matters in one respect. If a new item arrives ahead of the one that used to be first, it takes the plain cut name and the older item moves to its own longer-lived form. A name of exactly 64 characters that comes after a longer one sharing its opening gets the alternative too. Today the later item is lost in both situations, so this is an improvement, but it isn't a permanent identity. That would need an identifier stored on the product, which is a much larger change.

The call that starts this sync takes no arguments and uses no result, so nothing changes for it. Short names, costs, prices and the description reads stay as they are. What still has to be checked is whether other code looks up products by cutting an item's name to 64 characters itself. It would find the first of a clashing group, which is also the only one it can find today. The new members sit in a partial class, so I give them names specific to the sync to avoid clashing with its other parts.

A test should feed an item list through the sync and look at the resulting products. The cases worth pinning are two 66-character names with a shared opening giving two item numbers of at most 64 characters, the first being the plain cut; a second run with the same list adding nothing; names that differ only in the middle staying apart; the same long name twice giving one product; names of 64 and 65 characters on either side of the limit; and an item whose name read throws leaving no blank product behind.

@@ -6,10 +6,15 @@
  * still runs after the first phase fails part way, using whatever rows were added. A row whose
  * name matches a product's item number updates that product, and any other row creates a new
  * product.
+ *
+ * Item numbers are limited to 64 characters. Items whose longer names share their first 64
+ * characters still get a row each: the first keeps the plain cut name, and the others get a name
+ * built from their own full name. An item whose name cannot be read gets no row.
  */
 using Act.Framework.Opportunities;
 using Keystroke.InteropQBFC8;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -28,9 +33,12 @@
 			SetText(lbl_status, DecodeResourceString(92544));
 			PumpMessages();
 			DataTable itemTable = new DataTable();
-			// Column 0 holds the item name and is made the primary key below, so names are
-			// expected to be unique within the table. A second item with the same truncated name
-			// breaks that key, and the per-item catch drops it.
+			// The full names of the items already in the table. The table itself holds only the
+			// shortened names, which cannot tell a repeated item from a different item with the
+			// same opening.
+			Dictionary<string, bool> addedFullNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			// Column 0 holds the item name and is made the primary key below, so every row needs a
+			// name of its own. AddSyncItemRow shortens the names and keeps them apart.
 			AddColumnByName(GetTableColumns(itemTable), DecodeResourceString(13848));
 			DataColumn[] primaryKey = new DataColumn[1];
 			primaryKey[0] = (DataColumn)GetColumnAt(GetTableColumns(itemTable), 0);
@@ -94,19 +102,15 @@
 							if (StringEquals(GetItemRetType(itemRet).ToString(), DecodeResourceString(41538)))
 							{
 								IItemServiceRet service = (IItemServiceRet)GetItemServiceRet(itemRet);
-								// Each field is read in its own try, so a missing or failing field
-								// leaves that value at its default instead of dropping the whole
-								// item.
-								try
-								{
-									name = (string)GetStringValue(GetItemServiceFullName(service));
-									// Names are cut to 64 characters and descriptions to 255
-									// throughout; a 70-character name keeps its first 64.
-									if (GetLength(name) > 64) name = (string)SubstringOf(name, 0, 64);
-								}
-								catch
-								{
-								}
+								// The name has no try of its own in any branch. An item that
+								// cannot be named cannot be matched to a product, so a failure
+								// here goes to the per-item catch and the item gets no row. The
+								// name is kept whole until AddSyncItemRow shortens it.
+								name = (string)GetStringValue(GetItemServiceFullName(service));
+								// Every other field is read in its own try, so a missing or
+								// failing field leaves that value at its default instead of
+								// dropping the whole item. Descriptions are cut to 255 characters
+								// throughout.
 								try
 								{
 									try
@@ -157,24 +161,14 @@
 								catch
 								{
 								}
-								// An empty description is replaced by the name, so the description
-								// column is blank only when the name could not be read either.
-								if (StringEquals(desc, "")) desc = name;
-								AddRowValues(GetTableRows(itemTable), new object[] { name, desc, cost, price });
+								AddSyncItemRow(itemTable, addedFullNames, name, desc, cost, price);
 							}
 							else if (StringEquals(GetItemRetType(itemRet).ToString(), DecodeResourceString(41442)))
 							{
 								// Groups supply only a name and description, so cost and price
 								// stay 0.
 								IItemGroupRet group = (IItemGroupRet)GetItemGroupRet(itemRet);
-								try
-								{
-									name = (string)GetStringValue(GetItemGroupName(group));
-									if (GetLength(name) > 64) name = (string)SubstringOf(name, 0, 64);
-								}
-								catch
-								{
-								}
+								name = (string)GetStringValue(GetItemGroupName(group));
 								try
 								{
 									desc = (string)GetStringValue(GetItemGroupDesc(group));
@@ -183,22 +177,14 @@
 								catch
 								{
 								}
-								if (StringEquals(desc, "")) desc = name;
-								AddRowValues(GetTableRows(itemTable), new object[] { name, desc, cost, price });
+								AddSyncItemRow(itemTable, addedFullNames, name, desc, cost, price);
 							}
 							else if (StringEquals(GetItemRetType(itemRet).ToString(), DecodeResourceString(41478)))
 							{
 								// Assembly items read description, price and cost directly,
 								// without the account probe.
 								IItemInventoryAssemblyRet assembly = (IItemInventoryAssemblyRet)GetItemInventoryAssemblyRet(itemRet);
-								try
-								{
-									name = (string)GetStringValue(GetInventoryAssemblyName(assembly));
-									if (GetLength(name) > 64) name = (string)SubstringOf(name, 0, 64);
-								}
-								catch
-								{
-								}
+								name = (string)GetStringValue(GetInventoryAssemblyName(assembly));
 								try
 								{
 									desc = (string)GetStringValue(GetInventoryAssemblySalesDesc(assembly));
@@ -221,21 +207,13 @@
 								catch
 								{
 								}
-								if (StringEquals(desc, "")) desc = name;
-								AddRowValues(GetTableRows(itemTable), new object[] { name, desc, cost, price });
+								AddSyncItemRow(itemTable, addedFullNames, name, desc, cost, price);
 							}
 							else if (StringEquals(GetItemRetType(itemRet).ToString(), DecodeResourceString(41806)))
 							{
 								// Subtotals, like groups, supply only a name and description.
 								IItemSubtotalRet subtotal = (IItemSubtotalRet)GetItemSubtotalRet(itemRet);
-								try
-								{
-									name = (string)GetStringValue(GetItemSubtotalName(subtotal));
-									if (GetLength(name) > 64) name = (string)SubstringOf(name, 0, 64);
-								}
-								catch
-								{
-								}
+								name = (string)GetStringValue(GetItemSubtotalName(subtotal));
 								try
 								{
 									desc = (string)GetStringValue(GetItemSubtotalDesc(subtotal));
@@ -244,20 +222,12 @@
 								catch
 								{
 								}
-								if (StringEquals(desc, "")) desc = name;
-								AddRowValues(GetTableRows(itemTable), new object[] { name, desc, cost, price });
+								AddSyncItemRow(itemTable, addedFullNames, name, desc, cost, price);
 							}
 							else if (StringEquals(GetItemRetType(itemRet).ToString(), DecodeResourceString(41764)))
 							{
 								IItemDiscountRet discount = (IItemDiscountRet)GetItemDiscountRet(itemRet);
-								try
-								{
-									name = (string)GetStringValue(GetItemDiscountFullName(discount));
-									if (GetLength(name) > 64) name = (string)SubstringOf(name, 0, 64);
-								}
-								catch
-								{
-								}
+								name = (string)GetStringValue(GetItemDiscountFullName(discount));
 								try
 								{
 									desc = (string)GetStringValue(GetItemDiscountDesc(discount));
@@ -288,20 +258,12 @@
 									{
 									}
 								}
-								if (StringEquals(desc, "")) desc = name;
-								AddRowValues(GetTableRows(itemTable), new object[] { name, desc, cost, price });
+								AddSyncItemRow(itemTable, addedFullNames, name, desc, cost, price);
 							}
 							else if (StringEquals(GetItemRetType(itemRet).ToString(), DecodeResourceString(41578)))
 							{
 								IItemNonInventoryRet nonInventory = (IItemNonInventoryRet)GetItemNonInventoryRet(itemRet);
-								try
-								{
-									name = (string)GetStringValue(GetNonInventoryFullName(nonInventory));
-									if (GetLength(name) > 64) name = (string)SubstringOf(name, 0, 64);
-								}
-								catch
-								{
-								}
+								name = (string)GetStringValue(GetNonInventoryFullName(nonInventory));
 								try
 								{
 									try
@@ -345,20 +307,12 @@
 								catch
 								{
 								}
-								if (StringEquals(desc, "")) desc = name;
-								AddRowValues(GetTableRows(itemTable), new object[] { name, desc, cost, price });
+								AddSyncItemRow(itemTable, addedFullNames, name, desc, cost, price);
 							}
 							else if (StringEquals(GetItemRetType(itemRet).ToString(), DecodeResourceString(41710)))
 							{
 								IItemOtherChargeRet otherCharge = (IItemOtherChargeRet)GetItemOtherChargeRet(itemRet);
-								try
-								{
-									name = (string)GetStringValue(GetOtherChargeFullName(otherCharge));
-									if (GetLength(name) > 64) name = (string)SubstringOf(name, 0, 64);
-								}
-								catch
-								{
-								}
+								name = (string)GetStringValue(GetOtherChargeFullName(otherCharge));
 								try
 								{
 									// Other-charge descriptions come only from the
@@ -390,20 +344,12 @@
 									{
 									}
 								}
-								if (StringEquals(desc, "")) desc = name;
-								AddRowValues(GetTableRows(itemTable), new object[] { name, desc, cost, price });
+								AddSyncItemRow(itemTable, addedFullNames, name, desc, cost, price);
 							}
 							else if (StringEquals(GetItemRetType(itemRet).ToString(), DecodeResourceString(41848)))
 							{
 								IItemInventoryRet inventory = (IItemInventoryRet)GetItemInventoryRet(itemRet);
-								try
-								{
-									name = (string)GetStringValue(GetInventoryFullName(inventory));
-									if (GetLength(name) > 64) name = (string)SubstringOf(name, 0, 64);
-								}
-								catch
-								{
-								}
+								name = (string)GetStringValue(GetInventoryFullName(inventory));
 								try
 								{
 									// Inventory items read their sales description, cost and price
@@ -428,8 +374,7 @@
 								catch
 								{
 								}
-								if (StringEquals(desc, "")) desc = name;
-								AddRowValues(GetTableRows(itemTable), new object[] { name, desc, cost, price });
+								AddSyncItemRow(itemTable, addedFullNames, name, desc, cost, price);
 							}
 						}
 						catch
@@ -580,5 +525,82 @@
 			SetText(lbl_status, DecodeResourceString(92822));
 			PumpMessages();
 		}
+
+		// The longest item name that goes into the table, and so into a product's item number.
+		private const int SyncItemNameLimit = 64;
+
+		// A distinct name is the opening of the full name, a separator, its ending, a separator and
+		// an eight-digit digest. The lengths add up to the limit: 30 + 1 + 24 + 1 + 8 = 64.
+		private const int SyncItemNameHeadLength = 30;
+		private const int SyncItemNameTailLength = 24;
+		private const string SyncItemNameSeparator = "~";
+
+		/// <summary>
+		/// Adds one item to the table under a name of at most 64 characters that no other row has.
+		/// The first item to claim a shortened name keeps it, so products that already carry that
+		/// item number go on matching. An item without a name, or with a full name that has been
+		/// added before, adds no row.
+		/// </summary>
+		private void AddSyncItemRow(DataTable itemTable, Dictionary<string, bool> addedFullNames, string fullName, string desc, double cost, double price)
+		{
+			if (string.IsNullOrEmpty(fullName))
+			{
+				return;
+			}
+			// The same full name again is the same item, not one that needs a name of its own.
+			if (addedFullNames.ContainsKey(fullName))
+			{
+				return;
+			}
+			string rowName = fullName;
+			if (GetLength(rowName) > SyncItemNameLimit)
+			{
+				rowName = (string)SubstringOf(rowName, 0, SyncItemNameLimit);
+			}
+			// The table is asked directly, because its key comparison decides whether the row is
+			// accepted. Names below the limit are never cut; should one clash all the same, the key
+			// rejects it and the caller's per-item catch drops the item.
+			if (GetLength(fullName) >= SyncItemNameLimit && itemTable.Rows.Contains(rowName))
+			{
+				rowName = BuildDistinctSyncItemName(fullName);
+			}
+			// An empty description is replaced by the name the row is stored under.
+			if (StringEquals(desc, "")) desc = rowName;
+			AddRowValues(GetTableRows(itemTable), new object[] { rowName, desc, cost, price });
+			// Recorded last, so an item whose row was rejected does not count as added.
+			addedFullNames[fullName] = true;
+		}
+
+		/// <summary>
+		/// Builds the 64-character name for an item whose plain cut name is already taken. The full
+		/// name must have at least 64 characters. The result depends on the full name alone, so the
+		/// next sync arrives at the same item number and finds the same product.
+		/// </summary>
+		private string BuildDistinctSyncItemName(string fullName)
+		{
+			string head = (string)SubstringOf(fullName, 0, SyncItemNameHeadLength);
+			// Clashing names agree at the front, so the ending is the part that lets a reader tell
+			// them apart. The digest separates names that differ only in the middle.
+			string tail = (string)SubstringOf(fullName, GetLength(fullName) - SyncItemNameTailLength, SyncItemNameTailLength);
+			return head + SyncItemNameSeparator + tail + SyncItemNameSeparator + ComputeSyncItemNameDigest(fullName);
+		}
+
+		/// <summary>
+		/// Returns a 32-bit FNV-1a digest of the name as eight hexadecimal digits. GetHashCode is
+		/// not used because its value may differ between runtimes, and the digest becomes part of a
+		/// stored item number.
+		/// </summary>
+		private static string ComputeSyncItemNameDigest(string fullName)
+		{
+			uint hash = 2166136261;
+			foreach (char c in fullName)
+			{
+				unchecked
+				{
+					hash = (hash ^ c) * 16777619;
+				}
+			}
+			return hash.ToString("X8");
+		}
 	}
 }
